The row-reading helper in the Excel reader serves header and data rows through a boolean switch with a misleading name, and converts each filled cell to text twice. Simplify it so the rule for each kind of row is easy to see, with identical resulting tables.

ReadLine does two jobs, selected by includeEmptyLines. For data rows it returns a value for every index below cellCount, with an empty string where a cell is missing or blank; for the header row it silently skips those cells. The name talks about lines although the switch is about cells, and the bare false and true at the two calls tell a reader nothing. The loop body carries the cost: a nested if, a continue, and cell.ToString() evaluated once for the whitespace check and again for the value.

Dropping blanks is a rule for headers only, so I want it where TableColumnHeaders is built. ReadLine can then always return aligned values, and the header call filters out the empty ones. Renaming the parameter would be smaller, but it would keep both the branch and the opaque arguments. The separate whitespace test also becomes unnecessary: Trim already reduces a whitespace-only text to an empty string, and a null-conditional chain with string.Empty as fallback covers a missing cell or a null text.

Take a header row with "Name", a missing cell and " Age ", so cellCount is 3. Today ReadLine with false returns "Name" and "Age". After the change it returns "Name", an empty string and "Age", and the filter leaves the same two headers. A data row with "x", a cell of two spaces and a missing cell gives "x" and two empty strings both before and after.

I keep the List rather than allocating an array of cellCount elements. LastCellNum is probably -1 for a header row without cells, which would make such an allocation throw, whereas the loop simply does not run. ReadLine is private, so ReadExcelFile and ReadLegacyExcelFile keep their signatures for the order import and the table tests. The summary comment describes the header exception, so it has to change too. A test should pin down a blank header between two filled ones, together with a data row holding both a whitespace-only and a missing cell.

@@ -58,7 +58,8 @@
                 // gives 4, so every data row is read over indexes 0 to 3 and later cells are
                 // ignored.
                 int cellCount = headerRow.LastCellNum;
-                headers = new TableColumnHeaders(ReadLine(headerRow, cellCount, false));
+                // Blank header cells are dropped; only data rows keep a value for every column.
+                headers = new TableColumnHeaders(ReadLine(headerRow, cellCount).Where(h => h.Length > 0).ToArray());
 
                 // Adding 1 turns NPOI's 0-based index into the row number shown in Excel, so index
                 // 4 is recorded as row 5.
@@ -74,7 +75,7 @@
                     }
                     else
                     {
-                        lines.Add(new TableDataLine(ReadLine(row, cellCount, true), rowNumber + 1));
+                        lines.Add(new TableDataLine(ReadLine(row, cellCount), rowNumber + 1));
                     }
                 }
             }
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// Data rows keep empty cells as empty strings so columns stay aligned; the header row
-        /// drops them. Indexing starts at column 0, so leading blank cells keep their position.
+        /// Returns one trimmed value per column; missing and blank cells become empty strings so
+        /// columns stay aligned. Indexing starts at column 0, so leading blank cells keep their position.
         /// </summary>
-        private static string[] ReadLine(IRow row, int cellCount, bool includeEmptyLines)
+        private static string[] ReadLine(IRow row, int cellCount)
         {
             var values = new List<string>();
 
@@ -96,17 +97,7 @@
             {
                 ICell cell = row.GetCell(i);
 
-                if (cell == null || string.IsNullOrWhiteSpace(cell.ToString()))
-                {
-                    if (includeEmptyLines)
-                    {
-                        values.Add(string.Empty);
-                    }
-                    
-                    continue;
-                }
-
-                values.Add(cell.ToString().Trim());
+                values.Add(cell?.ToString()?.Trim() ?? string.Empty);
             }
 
             return values.ToArray();
